A countdown on the training clock cannot be interrupted and then picked up again. StopClock freezes the hand but forgets the duration and the time-up callback, so the only way on is a fresh run from a full clock. Callers should be able to hold a running countdown with PauseClock, optionally showing a text in the label meanwhile, and continue it with ResumeClock from where it stood, with the callback still due and the former label back. Stopping, hiding or refilling the clock must end a held run too. Existing calls must behave as they do today.

The clock knows only two states for a run: counting or gone. Update adds Time.deltaTime to currentSeconds on every frame in which clockSeconds is above zero, and nothing else has a say. StopClock is the nearest thing to an interruption, and its comment says it freezes the hand, but it does so by setting clockSeconds to -1 and OnEndClockCallback to null. The hand stays put, yet the two facts needed to go on, how long the run was and what should happen at its end, are lost.

A caller cannot easily repair that from outside. Starting again through RunClock goes through SetClockFull and sets currentSeconds back to 0, so the learner gets the whole time again. The training script passes reaction-time callbacks that set clockTimeOut, so a run that is stopped for an interruption also loses its timeout unless the caller supplies the callback a second time. Holding the run has to happen inside the clock, where the elapsed time lives.

I could have StopClock keep its values and let something else revive them, but callers rely on it to cancel the pending callback for good, and that meaning should stay. Setting Time.timeScale to zero would also halt the count, but it would halt everything else in the scene that runs on scaled time, including the WaitForSeconds kind of delay. A separate flag that Update checks beside clockSeconds is the smallest thing that leaves all three values untouched. The layout lines above that check still run, so a held clock keeps its size and position in the parent.

Take a run of 8 seconds that is interrupted after 3 and left for 10 seconds. Today, with StopClock, clockSeconds becomes -1 and the callback never fires. If the run is simply left alone, currentSeconds reaches 8 during the interruption and the time-up branch is taken. With PauseClock, currentSeconds stays at about 3 through those 10 seconds. After ResumeClock it needs about 5 more seconds of frames, and then the same callback is due. The first frame after resuming adds only its own deltaTime, so there is no jump to catch up.

A frozen hand alone looks just like a stopped clock, so PauseClock takes an optional text for the label. It remembers the text that was there, and ResumeClock puts that back. With no argument the label does not change. A second PauseClock during a hold does nothing; otherwise it would remember the pause text as the former label, and resuming would restore the wrong one. ResumeClock without a hold does nothing either, so it can be called freely.

The other ways out of a run need care. SetClockFull has to clear the flag, because RunClock relies on it for its reset and a leftover hold would leave the new countdown frozen from the start. It has no need to restore the label, as it probably writes its own text. StopClock calls ResumeClock first, so a stopped clock does not keep showing the pause text; clockSeconds is set to -1 straight after, in the same call, so no frame can count in between.

HideClock is the subtle one. It empties the label and drops the callback, but it leaves clockSeconds alone in these lines. If the flag survived, a late ResumeClock would write the old text into a label that was just cleared, so hiding ends the hold. For the same reason PauseClock must refuse a clock whose object is inactive, since clockSeconds may still be positive there. I prefer that check to resetting clockSeconds in HideClock, which would alter what hiding does for code that never pauses.

For callers that never use the new methods the flag is always false, so the Update condition reduces to the one it has now. Tests should pin down that a held run does not advance and still fires its callback once after the remaining time, that the label returns after a resume and after a stop, that a double pause keeps the first label, and that a new run started during a hold counts normally. One more case is worth having: hiding while held, then resuming, leaves the label empty.

@@ -2,7 +2,8 @@
  * Drives an on-screen countdown clock: a filled foreground shape shrinks from a full circle as
  * time passes, a label shows the memorize or answer text, and an optional callback runs when time
  * is up. InitClockDescriptionText supplies the texts and the time-doubling flags before RunClock
- * is used. RunClock resets the clock through SetClockFull, and Update advances it every frame.
+ * is used. RunClock resets the clock through SetClockFull, and Update advances it every frame
+ * unless PauseClock holds it; ResumeClock continues a held run with its callback intact.
  * StopClock, HideClock and SetClockFull each drop the pending callback, and Update also keeps the
  * clock square and centred in its parent.
  */
@@ -50,6 +51,8 @@
         // from firing later.
         gameObject.SetActive(false);
         clockDescriptionText.text = String.Empty;
+        // A held run ends here too, so a late ResumeClock leaves the label empty.
+        isPaused = false;
         OnEndClockCallback = null;
     }
 
@@ -77,7 +80,8 @@
         clockShape.settings.outlineSize = 2f;
 
         // Stops any running countdown; RunClock sets the callback and the duration only after this
-        // call.
+        // call. A held run is dropped as well, or the next run would start frozen.
+        isPaused = false;
         clockSeconds = -1f;
         OnEndClockCallback = null;
     }
@@ -101,8 +105,40 @@
         currentSeconds = 0f;
     }
 
+    private bool isPaused = false;
+    private string textBeforePause;
+
+    public void PauseClock(string aPauseText = null)
+    {
+        // Only a visible, running countdown can be held. A second call is ignored, so the label
+        // remembered by the first one is not overwritten with the pause text.
+        if (isPaused || clockSeconds <= 0f || !gameObject.activeSelf)
+        {
+            return;
+        }
+        isPaused = true;
+        textBeforePause = clockDescriptionText.text;
+        if (aPauseText != null)
+        {
+            clockDescriptionText.text = aPauseText;
+        }
+    }
+
+    public void ResumeClock()
+    {
+        // Duration, elapsed time and callback were kept, so Update simply carries on.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        clockDescriptionText.text = textBeforePause;
+    }
+
     public void StopClock()
     {
+        // Gives a held clock its former label back before the run is dropped.
+        ResumeClock();
         // Freezes the hand where it is rather than refilling the clock.
         clockSeconds = -1f;
         OnEndClockCallback = null;
@@ -136,7 +172,7 @@
         myRT.SetSize(newSize, CoordinateSystem.IgnoreAnchorsAndPivot);
         myRT.SetPosition(new Vector2((parentSize.x - newSize.x) / 2, 0), CoordinateSystem.IgnoreAnchorsAndPivot);
 
-        if (clockSeconds > 0f)
+        if (clockSeconds > 0f && !isPaused)
         {
             currentSeconds += Time.deltaTime;
             if (currentSeconds >= clockSeconds)
